Run colours in the multi-run selector are meant to be read-only brushes, for performance. That only holds for the brushes in the list when the control is built. A brush assigned to a run description afterwards, or one in a description created elsewhere, stays changeable, so runs behave differently depending on when their colour was set. The brush of every run description should be read-only from the moment it is set. A changeable brush handed in must remain changeable for its owner, but later changes to it should no longer affect the run. Already frozen brushes and null should be kept as given.

The selector's constructor calls InitializeComponent and then walks _RunTypeList once, calling Freeze on each description's Brush. The comment above that loop states the intent: all brush colours are to be read-only, to improve performance. The weak point is that Brush on RunTypeDescription is a plain auto-property with a public setter, so the loop establishes something that nothing afterwards maintains. The list is also a public field, exposed again through RunTypeList, so descriptions can be added to it at any time after the constructor has finished.

Take the description with Index 1 and assign it a new SolidColorBrush with the colour 0,128,0 once the control exists. Under the present lines the setter stores that very object, IsFrozen on it is false, and setting its Color to 0,0,0 later silently turns the run black. The same attempt on a brush that the loop did reach throws, because that one is frozen. Two descriptions in one list therefore follow different rules, and the only thing separating them is whether the colour was set before or after the loop ran.

The cause is that the rule lives in the control while the value belongs to the description. I could run the loop again at some later point, but there is no natural moment for it: neither an assignment to Brush nor an Add on the list tells the control anything. Putting the rule into the Brush setter covers both routes, since the description's own constructor assigns through the property too. The field initializer of _RunTypeList runs before the constructor body, so the brushes are also read-only before InitializeComponent starts, not just after it. The loop then has nothing left to do and can go.

Calling Freeze on the incoming brush inside the setter would be the shortest form, but it has a side effect I don't want. Whoever passes a brush in may be holding on to it to animate or recolour something else, and that would suddenly start throwing. Freeze also fails on a brush that cannot be frozen, for example one with a data-bound property. GetCurrentValueAsFrozen avoids both: it captures the current values in a separate frozen brush and leaves the source alone. With the 0,128,0 example, the description now holds a frozen copy; setting the original to 0,0,0 still works for its owner, and the run keeps 0,128,0.

Two inputs should pass straight through. A brush that is already frozen can be shared safely, so I keep the same reference and don't pay for a copy. Null is accepted by the property and the description's constructor today, and nothing about this problem calls for rejecting it, so it stays null. The price for the rest is one small copy per changeable brush, which for the selector's own list means at most seven when a control is created. That seems negligible next to building the visuals.

There is a visible difference for callers. After passing in a changeable brush, reading Brush returns a different object with the same colour, and modifying the colour through that property throws even for a description that never belonged to a selector. Code that recolours a run has to assign a new brush instead, which the public setter still allows. I should check for any code that relies on the old identity; it is probably rare. The property's type and the constructor signature stay as they are. The comments need to follow as well: the list's summary should say where the freezing happens, and the remark in the selector's constructor can no longer describe a loop.

Tests can mostly work on RunTypeDescription alone. They should pin that a changeable brush gives a frozen Brush of the same colour through both the constructor and the setter, that the brush passed in is still not frozen, and that changing it afterwards leaves the description's colour alone. A frozen brush should come back as the same reference, and null as null. One check on a constructed selector, that every brush in RunTypeList is frozen, guards what the loop provided.

@@ -12,7 +12,16 @@
     public class RunTypeDescription
     {
         public int Index { get; set; }
-        public SolidColorBrush Brush { get; set; }
+        /// <summary>
+        /// The color of this run.  Always read-only (frozen): a brush that can still change is
+        /// stored as a frozen copy of its current state, and the brush passed in is left as it was.
+        /// </summary>
+        public SolidColorBrush Brush
+        {
+            get { return _Brush; }
+            set { _Brush = ToReadOnly(value); }
+        }
+        private SolidColorBrush _Brush;
         public string Name { get; set; }
 
         public RunTypeDescription(int index, SolidColorBrush brush, string name)
@@ -20,6 +29,18 @@
             Index = index;
             Brush = brush;
             Name = name;
+        }
+
+        private static SolidColorBrush ToReadOnly(SolidColorBrush brush)
+        {
+            //A frozen brush can be shared as it is, and no brush stays no brush
+            if (brush == null || brush.IsFrozen)
+            {
+                return brush;
+            }
+
+            //Copy instead of calling .Freeze() on it, the caller may still want to change its own brush
+            return (SolidColorBrush)brush.GetCurrentValueAsFrozen();
         }
     }
 
@@ -36,6 +57,8 @@
         /// <summary>
         /// The Index values match the list positions, from 0 to 6; the run chosen is picked by this
         /// number, so reordering needs both changed together.
+        /// The brushes need no extra step to become read-only; each RunTypeDescription holds a
+        /// frozen brush, also when it is added or given another brush later.
         /// </summary>
         public List<RunTypeDescription> _RunTypeList = new List<RunTypeDescription>()
             {
@@ -52,11 +75,8 @@
         public SliderIMultiRunSelector()
         {
             InitializeComponent();
-            //Init all brush colors to be read-only (.Freeze()) to improve performance
-            _RunTypeList.ForEach((RunTypeDescription desc) =>
-                {
-                    desc.Brush.Freeze();
-                });
+            //All brush colors are read-only before this point to improve performance,
+            //see RunTypeDescription.Brush
         }
     }
 }
